Reading a DataSet from JSON fails unhelpfully when an entry under Relations does not match the loaded tables. An unknown or missing table name ends in a NullReferenceException, an unknown column slips through as a null, and a value that is not a string fails with a cast error or derails the reading. Such entries, and those whose parent and child sides list different numbers of columns, should be rejected with a JsonSerializationException that says what is wrong and where in the JSON. Valid relations must load exactly as they do now.

The relation part of the reader collects five strings from each entry and then turns the table and column names into DataColumn objects. Those names come straight from the JSON, but the lookups treat them as if they were certain to match. Nothing between the text and the lookup asks whether the table or the column is really there.

The table lookup is the worst case. The Tables indexer returns null for a name it does not hold, and the present line goes straight on to Columns. Take an entry with RelationName "OrderLines" and ParentTableName "Orders", where no Orders table was loaded. Today dataSet.Tables["Orders"] is null and reading its Columns throws a NullReferenceException, which mentions neither the relation nor the table. The same happens when ParentTableName is absent, because the value then stays an empty string and no table matches that either.

An unknown column fails later and differently. The Columns indexer also returns null for an unknown name, and the loop adds that null to the list without looking. If ChildColumnNames is "Id, Line", the split gives "Id" and " Line" with a leading space. For a table whose columns are Id and Line, the second lookup finds nothing. The null then travels on to where the relation is built, which probably rejects it with an argument error that has lost the offending name.

The third weak spot is the cast of the token value to string. A number such as 5 for ParentTableName arrives as a boxed long, so the cast throws an InvalidCastException. An array is worse: for ParentColumnNames given as ["Id","Line"], the reader stands on the array start, where its value is null, so the cast succeeds and stores null. The next token is the string "Id", not a property name, so the key loop stops early, and Split is then called on null. The resulting error points nowhere near the actual mistake.

I want all of these to surface as JsonSerializationException. It is the library's own type for JSON that is well formed but cannot be turned into the target object, so code that already catches the library's exceptions handles it too. The converter is registered in a converter list next to DataTableJsonConverter, so whoever calls the deserializer is probably better served by that than by a NullReferenceException. The exception type does change for input that already fails, and that is the one difference a caller can notice.

Skipping a relation that cannot be resolved would be easier, but I decide against it. The caller would receive a data set that looks complete while a link between two tables has silently gone, and would only find out when navigating from parent to child rows. These inputs fail today, and they should keep failing, only with a useful message.

The parent and child lookups are the same loop written twice, so the checks belong in one private method, ResolveRelationColumns, which takes the side as "Parent" or "Child" and uses it to name the JSON key at fault. For the missing Orders table the message becomes: Relation 'OrderLines' names ParentTableName 'Orders', but the data set has no such table. For the stray space it quotes ' Line' inside ChildColumnNames, which makes the space easy to spot. Each message also ends with the reader's path, which should read like Relations[0] for the first entry and helps when the relation has no name.

Missing and null names need no branch of their own. An absent table name matches no table, and a null column list is treated as an empty string, which splits into a single empty name that matches no column. RelationName is different: an empty or null one is not rejected, because the name plays no part in finding the columns. For the token check I accept String and Null only, so a null value still gets as far as it does now, while numbers, arrays and objects stop at the key they belong to.

One mismatch remains once every name resolves: two parent columns against one child column. The relation's constructor probably objects to that by itself, but with an argument error that says nothing about the JSON. Comparing the two counts before that point keeps the same exception type for the whole family. I leave other disagreements, such as differing column types, to DataRelation, since they concern the data rather than names in the entry.

Tests should pin the exception type and the quoted name for an unknown parent table, an unknown child column, a missing table key, an array in ParentColumnNames, a numeric ParentTableName and unequal column counts. Alongside them, a two-column relation such as "Id,Line" on both sides must still load with its columns in the same order, and an entry with a null RelationName must still get past the new checks. The comment about missing keys and the summary at the top also need to say that unresolved relations are refused.

@@ -4,7 +4,8 @@
  * Relations and then ExtendedProperties follow. Reading walks the tokens in that same order, so
  * tables exist before relations look up their columns by name, and ExtendedProperties is only read
  * after a Relations section. Relations are stored as names and comma-joined column lists, and they
- * are rebuilt without constraints.
+ * are rebuilt without constraints. A relation whose tables or columns cannot be found, or whose two
+ * sides differ in column count, is rejected with a JsonSerializationException.
  */
 using System;
 using System.Collections;
@@ -159,11 +160,19 @@
                     string? childColumnNames = string.Empty;
 
                     // Keys are matched by name, so their order inside a relation object does not
-                    // matter, and a missing key leaves its value empty.
+                    // matter. A missing key leaves its value empty. An empty table or column name
+                    // is rejected further down, while an empty RelationName is passed on as it is.
                     while (reader.TokenType == JsonToken.PropertyName)
                     {
                         string? key = (string)reader.Value;
                         reader.ReadAndAssert();
+
+                        // Anything but a string, such as an array of column names, is rejected
+                        // here, before it can throw off the token walk.
+                        if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+                        {
+                            throw new JsonSerializationException($"Relation property '{key}' must be a string, but found {reader.TokenType}. Path '{reader.Path}'.");
+                        }
 
                         string? value = (string)reader.Value;
                         if (key == "RelationName")
@@ -179,18 +188,14 @@
                         reader.ReadAndAssert();
                     }
 
-                    var parentColumns = new List<DataColumn>();
                     // Both tables must already be loaded to resolve these columns, which is why
                     // Tables is read first.
-                    foreach (var c in parentColumnNames.Split(','))
-                    {
-                        parentColumns.Add(dataSet.Tables[parentTableName].Columns[c]);
-                    }
-
-                    var childColumns = new List<DataColumn>();
-                    foreach (var c in childColumnNames.Split(','))
-                    {
-                        childColumns.Add(dataSet.Tables[childTableName].Columns[c]);
+                    var parentColumns = ResolveRelationColumns(dataSet, relationName, "Parent", parentTableName, parentColumnNames, reader.Path);
+                    var childColumns = ResolveRelationColumns(dataSet, relationName, "Child", childTableName, childColumnNames, reader.Path);
+
+                    if (parentColumns.Count != childColumns.Count)
+                    {
+                        throw new JsonSerializationException($"Relation '{relationName}' has {parentColumns.Count} parent column(s) but {childColumns.Count} child column(s). Path '{reader.Path}'.");
                     }
 
                     // With createConstraints false, only the navigation link is added, with no
@@ -248,6 +253,32 @@
             return dataSet;
         }
 
+        // Finds the columns that one side of a relation names. The side is "Parent" or "Child", the
+        // prefix of the JSON keys that hold the names. An empty or missing name matches nothing, so
+        // it is reported in the same way as an unknown one.
+        private static List<DataColumn> ResolveRelationColumns(DataSet dataSet, string? relationName, string side, string? tableName, string? columnNames, string path)
+        {
+            DataTable? table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new JsonSerializationException($"Relation '{relationName}' names {side}TableName '{tableName}', but the data set has no such table. Path '{path}'.");
+            }
+
+            var columns = new List<DataColumn>();
+            foreach (var c in (columnNames ?? string.Empty).Split(','))
+            {
+                DataColumn? column = table.Columns[c];
+                if (column == null)
+                {
+                    throw new JsonSerializationException($"Relation '{relationName}' names '{c}' in {side}ColumnNames, but table '{table.TableName}' has no such column. Path '{path}'.");
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
         public override bool CanConvert(Type valueType)
         {
             return typeof(DataSet).IsAssignableFrom(valueType);
